Looking up attributes by a class with __getAttributes gives wrong results in all three overloads. An attribute two or more levels below the lookup class is silently left out. An attribute whose class is merely a base of the lookup class is returned, although it is not an instance of what was asked for, so a cast to the lookup type would fail. A class lookup should return exactly the attributes that are of that class or derive from it, however deep, and nothing else. Interface lookups, deferred evaluation and result order should stay as they are.

The class branch accepts an attribute on any of three tests: its runtime type equals loockup, its direct BaseType equals loockup, or x.GetType().IsAssignableFrom(loockup). The first two are sound but stop one level down. The third has its operands the wrong way round: it asks whether a loockup instance could be stored in a variable of the attribute's type, which is true when the attribute is a base of the lookup. What a lookup needs is the opposite question. The BaseType test looks like a patch over that reversal, since it brings back the commonest derived case without reaching the deeper ones.

Framework types show both faults. EmailAddressAttribute derives from DataTypeAttribute, which derives from ValidationAttribute. With loockup set to typeof(ValidationAttribute) and a sequence holding one EmailAddressAttribute, the type is not equal, its BaseType is DataTypeAttribute, and EmailAddressAttribute is not assignable from ValidationAttribute, so the result is empty. With loockup.IsAssignableFrom(x.GetType()) the same input yields that one attribute. A plain DataTypeAttribute in the sequence is found both ways, because its direct base is the lookup.

The other direction is worse for a caller. With loockup set to typeof(EmailAddressAttribute) and a sequence holding a plain DataTypeAttribute, the present condition succeeds on its third test and returns it. A caller that casts the results to EmailAddressAttribute would get an InvalidCastException, and one that only checks whether anything came back would conclude that an email attribute is present. Under the corrected test that sequence gives an empty result.

A single loockup.IsAssignableFrom(x.GetType()) covers equality, the direct base and every deeper level, so the two other comparisons become redundant and can go. I considered keeping all three and adding the corrected call as a fourth, which would only ever widen the results, but the false matches would remain, and they are half of the fault. Walking up the BaseType chain by hand would also work, but it only rewrites what the framework method already does.

The same condition is written out in the AttributeCollection and List overloads, and their interface branches repeat each other too. The header promises one rule for all three, so I would rather have that rule in one place than correct the same expression three times. Both of these overloads already turn their source into a typed sequence with OfType<Attribute>(), so they can hand that to the IEnumerable<Attribute> overload. The static type of the OfType result is IEnumerable<Attribute>, so the call binds to the sequence overload and cannot recurse into the List one. This relies on its interface branch making the same GetInterfaces().Contains(loockup) test; the header says it does, and I will confirm it before finishing.

Delegating keeps the behaviour around the rule. OfType and the query are both deferred, so the filter still runs on each enumeration, and elements come out in source order. OfType still skips null entries for the collection and list receivers. The plain sequence overload still calls GetType on each element, so a null in it throws during enumeration as it does now; that is a separate matter and I leave it alone. The signatures stay put, so existing calls compile unchanged.

What callers can notice is the class lookup itself. Broad lookups grow: typeof(Attribute) finds only direct subclasses today, and will find every attribute. Lookups by a derived class shrink when only a base attribute is present. Some caller may lean on that fallback, which still has to be checked, but one wanting base attributes can ask for the base class. The header comment and the L, D, E example describe the faulty rule as if it were intended, so both have to be restated.

Tests should use a chain of three attribute classes, L, D : L and E : D, and run the same cases through all three receivers. Looking up L over one of each must return all three in order; looking up D must return D and E but not L; looking up E must return only E. An interface implemented by one class should still select just the implementers. One more case should add an attribute to a list after the call but before enumeration and expect it in the result, which pins the deferral through the delegated path.

@@ -1,9 +1,9 @@
 /*
  * Filters attributes by a lookup type through one extension method, __getAttributes, with
  * overloads for any attribute sequence, an AttributeCollection and a List. All three apply the
- * same rule. A class lookup matches an attribute whose runtime type equals it, whose direct base
- * type equals it, or which is a base class of it. An interface lookup matches any attribute whose
- * type implements it.
+ * same rule. A class lookup matches an attribute whose runtime type equals it or derives from it
+ * at any depth; an attribute of one of its base classes does not match. An interface lookup
+ * matches any attribute whose type implements it.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,12 @@
         public static IEnumerable<Attribute> __getAttributes(this IEnumerable<Attribute> attrlist, Type loockup) 
         {
             IEnumerable<Attribute> lv_Return;
-            // Example: for a class lookup L, an attribute of class D : L passes via BaseType, one
-            // of class E : D does not, and one whose class is a base of L passes via
-            // IsAssignableFrom.
+            // Example: for a class lookup L, an attribute of class D : L passes and so does one of
+            // class E : D. One whose class is a base of L does not, because it is not an L.
             if (!loockup.IsInterface)
             {
                 lv_Return = (from x in attrlist
-                             where x.GetType() == loockup || x.GetType().BaseType == loockup || x.GetType().IsAssignableFrom(loockup)
+                             where loockup.IsAssignableFrom(x.GetType())
                              select x
                              );
             }
@@ -47,22 +46,7 @@
         /// </summary>
         public static IEnumerable<Attribute> __getAttributes(this AttributeCollection attrlist, Type loockup)
         {
-            IEnumerable<Attribute> lv_Return;
-            if (!loockup.IsInterface)
-            {
-                lv_Return = (from x in attrlist.OfType<Attribute>()
-                             where x.GetType() == loockup || x.GetType().BaseType == loockup || x.GetType().IsAssignableFrom(loockup)
-                             select x
-                             );
-            }
-            else
-            {
-                lv_Return = (from x in attrlist.OfType<Attribute>()
-                             where x.GetType().GetInterfaces().Contains(loockup)
-                             select x
-                             );
-            }
-            return lv_Return;
+            return attrlist.OfType<Attribute>().__getAttributes(loockup);
         }
 
         /// <summary>
@@ -71,22 +55,7 @@
         /// </summary>
         public static IEnumerable<Attribute> __getAttributes(this List<Attribute> attrlist, Type loockup)
         {
-            IEnumerable<Attribute> lv_Return;
-            if (!loockup.IsInterface)
-            {
-                lv_Return = (from x in attrlist.OfType<Attribute>()
-                             where x.GetType() == loockup || x.GetType().BaseType == loockup || x.GetType().IsAssignableFrom(loockup)
-                             select x
-                             );
-            }
-            else
-            {
-                lv_Return = (from x in attrlist.OfType<Attribute>()
-                             where x.GetType().GetInterfaces().Contains(loockup)
-                             select x
-                             );
-            }
-            return lv_Return;
+            return attrlist.OfType<Attribute>().__getAttributes(loockup);
         }
 
 
